When a respawning object falls into a hole, deep water or spikes, it can come back somewhere it falls again, because the last spot tried near the player is never checked and spikes are not ruled out. It should return only to a checked spot around the player, searching wider than today, or else to where it started, even if no ground was recorded there. If nothing fits, code asking only for a safe point should get the player's own safe position. A fallen object must not leave its platform behind, and a respawned breakable must not count as landed in mid-air.

A respawning object that ends on a hazard goes through FallOnHole, which stops the trail, plays an effect and then puts the object somewhere new. When alwaysRespawnAtTheSamePlace is off, that place comes from SafePositionThatDoesntOverlapPlayer. It tries the nearest player's safe position, then 1.5 units right, left and up of it, each through ValidPositionAndHeightToRespawn. If all four fail, it returns the point 1.5 units down without testing it.

That last step is the root of the trouble. Players lose objects next to holes and water, so the safe position is often surrounded by the very ground that swallowed the object. Take a safe position of (10, 5) with the first four points rejected. The present code returns (10, 3.5) whatever is there. If that is a hole, the object drops one unit, lands, meets the hazard test in Update and calls FallOnHole again, and as long as the player's safe position stays put it can go on doing so.

The validity test has a gap of its own. It rejects movable ground, a player in the way, a height difference above 1, and holes or water through OverlapHoleOrWater. It never looks at spikes, yet Update treats spikes as a reason to fall whenever respawn is set. A spiked point at the right height can therefore be accepted and then throw the object straight back into the cycle.

The rule for which ground swallows an object is written out in several places, and not quite the same way each time. The two landing checks in Update say hole, deepWater, or spikes with respawn. The resting check says spikes regardless of respawn. I want one predicate, FallsInto, that answers this for a possibly missing ground, and I want the search to use it too, so that a spot the search accepts cannot be one that the landing check rejects for its ground flags.

Using the predicate in the resting check needs care, because it stops the call to FallOnHole for an object lying on plain spikes with respawn off. Today that call stops the trail, plays nothing, and skips both the respawn branch and the switch-off branch. The object stays where it is, and it still will; only a repeated stop on an old trail goes away. The comment that says spikes cause a fall there has to change with it.

For the search I keep the present order first: the safe position itself, then right, left, up and down at 1.5 units. Whenever one of the first four points passes today and is not spiked, the result is the same as before. After those come the four diagonals, then the same eight directions at twice the spacing, which makes at most seventeen points. In the example, the search goes on from (10, 3.5) to (11.5, 6.5) and the other diagonals, and then to (13, 5) and the rest of the outer ring. This happens once per respawn, so the extra queries should not matter.

Simply testing the fifth point would not be enough, because the method would still have to return something when it fails. The code already has a sensible last resort in the position and ground kept for alwaysRespawnAtTheSamePlace. An object that cannot be placed near the player goes there, so a crate needed for a puzzle is still in the level. I do not check that place, just as the same-place option does not check it now; if it has itself become a hazard, the object can still fall again.

That place is only recorded partway through DelayedStart, after a wait. Since more objects may now rely on it, I take the position once at the top of the coroutine as well, so an early fall does not use an unset position. The ground may still be missing, and today the same-place branch calls GetGlobalGroundPosition on originalGround with no check. Counting a missing ground as height 0 follows what the validity test already does with a missing ground.

SafePositionThatDoesntOverlapPlayer and ValidPositionAndHeightToRespawn are public, and a subclass probably uses them for its own respawn, so both names and signatures stay. The first cannot tell its caller that nothing was found. In that case I return the player's own safe position rather than an offset known to be bad, because a caller that pairs the point with the player's safe height then at least has a matching pair. FallOnHole itself needs the failure signalled, so it goes through a private search that returns a bool.

The present validity test also depends on FallOnHole having already written the player's safe height into myPhysics.height. I pass the height explicitly in the private version, which means ground, height and position are changed only once a point has been found. The public test still compares against the object's current height. The threshold is unchanged: ground at 2 against a safe height of 1 passes, and ground at 3 against 1 does not.

The platform is a second defect in the same path. The resting branch calls ApplyMyPlatform(false) and, a few lines later, FallOnHole. LiftBy and HitCoroutine both switch the platform's collider off, but FallOnHole never does. An object that slides off moving ground into a hole therefore probably leaves a solid, invisible platform over it, whether the object is switched off or moved away. A small DisableMyPlatform, shared by all three, closes that. It runs before the search as well, so the object's own old platform cannot count against a nearby point. An object staying on spikes without respawn keeps its platform.

The third defect concerns breakables. Respawning sets delta to zero but leaves originalDelta at the last throw velocity, and Update handles a landing for a thrown breakable as soon as the two differ. After a throw at (12, 0, 0), the first frame of the respawn compares zero with (12, 0, 0) and runs the landing code while heightDelta is still positive. Copying delta into originalDelta makes the two equal, so the landing waits until heightDelta reaches 0, as it already does for an unbreakable object. The drop itself keeps its one unit of height, upward speed of 5 and jumpDelta of 0.

I considered replacing the lifted, thrown and destroyed flags with a single state, which would make such slips harder. Other classes already read destroyed, and probably the rest, and the faults here are in where the object goes and what it leaves behind, so the flags stay.

Tests should pin the search order, including that a free point to the right still wins over anything later, and that a spiked point is refused when respawn is set. With every point blocked, the object should end at its original position, also when originalGround is missing, while the public lookup returns the player's safe position. Two more cases matter: the platform collider is off after a fall from rest, both with respawn on and off, and a breakable thrown into a hole does not settle until its drop has finished. Walls around the chosen point are not checked today and still are not.

@@ -6,7 +6,9 @@
  * HitCoroutine, and Update branches on them each frame. An optional ElevatedGround platform is
  * detached from the object and moved back onto it by ApplyMyPlatform whenever the object rests, so
  * other bodies can stand on it. LiftBy must run before ThrownAt or PlacedOnGround, since both copy
- * position and height from the holder it records.
+ * position and height from the holder it records. FallsInto decides which ground swallows the
+ * object. A respawn searches for a free point around the nearest player's safe position and goes
+ * back to the original place when there is none.
  */
 using System.Collections;
 using DG.Tweening;
@@ -52,6 +54,26 @@
 
     private bool alreadyDroppedMaterialOnce;
 
+    /// <summary>
+    /// The respawn search tries every direction at one spacing from the player's safe position,
+    /// then every direction at two spacings. The order of the directions is the order of preference.
+    /// </summary>
+    private const float respawnSpacing = 1.5f;
+
+    private const int respawnRings = 2;
+
+    private static readonly Vector3[] respawnDirections =
+    {
+        Vector3.right,
+        Vector3.left,
+        Vector3.up,
+        Vector3.down,
+        new Vector3(1, 1, 0),
+        new Vector3(-1, 1, 0),
+        new Vector3(1, -1, 0),
+        new Vector3(-1, -1, 0)
+    };
+
     #endregion
 
     #region GameLoop
@@ -63,6 +85,10 @@
 
     private IEnumerator DelayedStart()
     {
+        // Taken again below once the ground is known; this first value covers an object that falls
+        // before then.
+        originalPosition = transform.position;
+
         // Without JumpBoots the platform is made at least one unit tall, so a Zsize of 0.5 becomes
         // 1.
         if (PseudoSingleton<Helpers>.instance.PlayerHaveItem("JumpBoots") == 0)
@@ -125,6 +151,15 @@
 
         if (myPlatform != null)
             myPlatform.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Counterpart of ApplyMyPlatform, which switches the collider on again. Needed whenever the
+    /// object leaves its place, because the platform is not parented to it.
+    /// </summary>
+    private void DisableMyPlatform()
+    {
+        if (myPlatform != null) myPlatform.myCollider.enabled = false;
     }
 
     private void OnEnable()
@@ -167,7 +202,7 @@
             .gameObject
             .SetActive(true);
 
-        if (myPlatform != null) myPlatform.myCollider.enabled = false;
+        DisableMyPlatform();
 
 
         // Nothing here clears this flag, so an object that respawns through HoldableCrate can drop
@@ -197,9 +232,8 @@
         if (currentTrail != null)
             currentTrail.Stop(myPhysics);
 
-        // Deep water spawns a half-scale splash; otherwise the fall animation and sound play.
-        // Because && binds tighter than ||, a hole plays them whether or not respawn is set, while
-        // spikes need respawn.
+        // Deep water spawns a half-scale splash; any other ground that swallows the object plays
+        // the fall animation and sound.
         if (myPhysics.currentElevatedGround.deepWater)
         {
             GameObject newWaterFalling =
@@ -210,7 +244,7 @@
             newWaterFalling.GetComponent<SortingObject>().CopyOtherObject(myPhysics);
             newWaterFalling.transform.localScale = Vector3.one * 0.5f;
         }
-        else if (myPhysics.currentElevatedGround.hole || myPhysics.currentElevatedGround.spikes && respawn)
+        else if (FallsInto(myPhysics.currentElevatedGround))
         {
             AudioController.Play(PseudoSingleton<GlobalGameManager>.instance.gameSounds.fallingSound, 0.5f);
 
@@ -222,74 +256,114 @@
         }
 
 
+        // The platform is switched off first, so it neither stays behind over the hazard nor
+        // blocks the search for a respawn point.
         if (respawn)
         {
-            // Respawn either restores the ground, height and position saved in DelayedStart, or
-            // uses the nearest player's safe height and a point near their safe position.
-            if (alwaysRespawnAtTheSamePlace)
-            {
-                myPhysics.currentElevatedGround = originalGround;
-                myPhysics.height = originalGround.GetGlobalGroundPosition();
-                transform.position = originalPosition;
-            }
-            else
-            {
-                myPhysics.currentElevatedGround = null;
-
-                myPhysics.height = PseudoSingleton<Helpers>.instance.GetNearestPlayer(transform.position).myCharacter
-                    .safeHeight;
-                transform.position = SafePositionThatDoesntOverlapPlayer();
-            }
-
-
-            // The object restarts as a throw one unit above the chosen height with upward
-            // heightDelta 5. With jumpDelta 0, Update skips the bounce branch and settles on the
-            // first landing.
-            thrown = true;
-            myPhysics.height++;
-            myPhysics.heightDelta = 5;
-            jumpDelta = 0;
-            myPhysics.delta = Vector2.zero;
-            myPhysics.SetSpritesAtHeight();
+            DisableMyPlatform();
+            Respawn();
         }
         else if (!myPhysics.currentElevatedGround.spikes)
         {
+            DisableMyPlatform();
             StopAllCoroutines();
             gameObject.SetActive(false);
         }
     }
 
     /// <summary>
-    /// Tries the nearest player's safe position, then 1.5 units right, left, up and down of it. The
-    /// last offset is returned without a check even if it also fails.
+    /// True for ground that swallows the object: a hole, deep water, or spikes when the object can
+    /// respawn. Without respawn the object stays lying on spikes. A missing ground is harmless.
+    /// </summary>
+    private bool FallsInto(ElevatedGround ground)
+    {
+        return ground != null && (ground.hole || ground.deepWater || (ground.spikes && respawn));
+    }
+
+    private float GroundHeight(ElevatedGround ground)
+    {
+        if (ground == null) return 0;
+        return ground.GetGlobalGroundPosition();
+    }
+
+    private void Respawn()
+    {
+        if (alwaysRespawnAtTheSamePlace || !MoveNearPlayer())
+            MoveToOriginalPlace();
+
+        // The object restarts as a throw one unit above the chosen height with upward
+        // heightDelta 5. With jumpDelta 0, Update skips the bounce branch and settles on the
+        // first landing.
+        thrown = true;
+        myPhysics.height++;
+        myPhysics.heightDelta = 5;
+        jumpDelta = 0;
+        myPhysics.delta = Vector2.zero;
+        // Without this, Update would see a breakable's delta differ from its last throw and settle
+        // it in mid-air.
+        originalDelta = myPhysics.delta;
+        myPhysics.SetSpritesAtHeight();
+    }
+
+    /// <summary>
+    /// Moves the object to a free point around the nearest player's safe position, at their safe
+    /// height. Returns false and changes nothing when there is no such point.
+    /// </summary>
+    private bool MoveNearPlayer()
+    {
+        var character = PseudoSingleton<Helpers>.instance.GetNearestPlayer(transform.position).myCharacter;
+        float safeHeight = character.safeHeight;
+
+        Vector3 point;
+        if (!FindRespawnPoint(character.safePosition, safeHeight, out point))
+            return false;
+
+        myPhysics.currentElevatedGround = null;
+        myPhysics.height = safeHeight;
+        transform.position = point;
+        return true;
+    }
+
+    private void MoveToOriginalPlace()
+    {
+        myPhysics.currentElevatedGround = originalGround;
+        myPhysics.height = GroundHeight(originalGround);
+        transform.position = originalPosition;
+    }
+
+    /// <summary>
+    /// Tries the center, then each ring of respawnDirections around it, and gives the first valid
+    /// point. When none is valid it returns false and point is the center.
+    /// </summary>
+    private bool FindRespawnPoint(Vector3 center, float height, out Vector3 point)
+    {
+        point = center;
+        if (ValidPointAtHeight(point, height)) return true;
+
+        for (var ring = 1; ring <= respawnRings; ring++)
+        {
+            foreach (var direction in respawnDirections)
+            {
+                point = center + direction * (respawnSpacing * ring);
+                if (ValidPointAtHeight(point, height)) return true;
+            }
+        }
+
+        point = center;
+        return false;
+    }
+
+    /// <summary>
+    /// Gives the first valid point around the nearest player's safe position for the object's
+    /// current height, or that safe position itself when no point is valid.
     /// </summary>
     public Vector3 SafePositionThatDoesntOverlapPlayer()
     {
-        Vector3 lastPlayerSafePosition = PseudoSingleton<Helpers>.instance.GetNearestPlayer(transform.position)
-            .myCharacter.safePosition;
-
-        Vector3 newPoint = lastPlayerSafePosition;
-        if (!ValidPositionAndHeightToRespawn(newPoint))
-        {
-            newPoint = lastPlayerSafePosition + Vector3.right * 1.5f;
-
-            if (!ValidPositionAndHeightToRespawn(newPoint))
-            {
-                newPoint = lastPlayerSafePosition + Vector3.left * 1.5f;
-
-                if (!ValidPositionAndHeightToRespawn(newPoint))
-                {
-                    newPoint = lastPlayerSafePosition + Vector3.up * 1.5f;
-
-                    if (!ValidPositionAndHeightToRespawn(newPoint))
-                    {
-                        newPoint = lastPlayerSafePosition + Vector3.down * 1.5f;
-                    }
-                }
-            }
-        }
-
-        return newPoint;
+        var character = PseudoSingleton<Helpers>.instance.GetNearestPlayer(transform.position).myCharacter;
+
+        Vector3 point;
+        FindRespawnPoint(character.safePosition, myPhysics.height, out point);
+        return point;
     }
 
     /// <summary>
@@ -298,18 +372,22 @@
     /// </summary>
     public bool ValidPositionAndHeightToRespawn(Vector3 point)
     {
-        float newHeight = 0;
+        return ValidPointAtHeight(point, myPhysics.height);
+    }
+
+    /// <summary>
+    /// Rejects movable ground, ground the object would fall into again, ground more than 1 away
+    /// from the given height, and points on a player, a hole or water.
+    /// </summary>
+    private bool ValidPointAtHeight(Vector3 point, float height)
+    {
         var newGround = PseudoSingleton<Helpers>.instance.HighestGround(point, false, true);
-        if (newGround != null)
-        {
-            newHeight = newGround.GetGlobalGroundPosition();
-
-            if (newGround.movableGround)
-                return false;
-        }
-
-
-        if (PseudoSingleton<Helpers>.instance.OverlapPlayer(point) || Mathf.Abs(newHeight - myPhysics.height) > 1 ||
+
+        if (newGround != null && (newGround.movableGround || FallsInto(newGround)))
+            return false;
+
+        if (PseudoSingleton<Helpers>.instance.OverlapPlayer(point) ||
+            Mathf.Abs(GroundHeight(newGround) - height) > 1 ||
             PseudoSingleton<Helpers>.instance.OverlapHoleOrWater(point))
             return false;
 
@@ -340,23 +418,11 @@
             // as delta differs from the throw velocity, for example after HitAnEnemy changes it.
             if (myPhysics.heightDelta == 0 || (breakable && myPhysics.delta != originalDelta && !placedOnGround))
             {
-                if (myPhysics.globalHeight < 0 && myPhysics.currentElevatedGround != null)
-                    if (myPhysics.currentElevatedGround.hole || myPhysics.currentElevatedGround.deepWater ||
-                        (myPhysics.currentElevatedGround.spikes && respawn))
-                    {
-                        FallOnHole();
-                        return;
-                    }
-
-
-                if (myPhysics.height == 0 && myPhysics.currentElevatedGround != null)
+                if ((myPhysics.globalHeight < 0 || myPhysics.height == 0) &&
+                    FallsInto(myPhysics.currentElevatedGround))
                 {
-                    if (myPhysics.currentElevatedGround.hole || myPhysics.currentElevatedGround.deepWater ||
-                        (myPhysics.currentElevatedGround.spikes && respawn))
-                    {
-                        FallOnHole();
-                        return;
-                    }
+                    FallOnHole();
+                    return;
                 }
 
                 // Bounces: ThrownAt sets jumpDelta to 7. The first landing halves delta and gives
@@ -400,8 +466,8 @@
         }
 
         // A resting object that is above ground, or sits on movable ground, keeps getting a height
-        // update and drags its platform along without touching z. Here spikes cause a fall even
-        // when respawn is off.
+        // update and drags its platform along without touching z. It falls into the same ground as
+        // a thrown object does.
         if (!lifted && !thrown && myPhysics != null)
             if (myPhysics.height != 0 || (myPhysics.currentElevatedGround != null &&
                                           myPhysics.currentElevatedGround.movableGround))
@@ -409,10 +475,8 @@
                 myPhysics.SetHeightDelta(false);
                 ApplyMyPlatform(false);
 
-                if (myPhysics.height == 0 && myPhysics.currentElevatedGround != null)
-                    if (myPhysics.currentElevatedGround.hole || myPhysics.currentElevatedGround.deepWater ||
-                        myPhysics.currentElevatedGround.spikes)
-                        FallOnHole();
+                if (myPhysics.height == 0 && FallsInto(myPhysics.currentElevatedGround))
+                    FallOnHole();
             }
     }
 
@@ -430,7 +494,7 @@
         LevelController.playerInteractedWithScene = true;
         currentPlayer = myCharacter;
 
-        if (myPlatform != null) myPlatform.myCollider.enabled = false;
+        DisableMyPlatform();
         if (myTrigger != null && myTrigger.showTutorial) PseudoSingleton<TutorialController>.instance.HideTutorial();
         myTrigger.gameObject.SetActive(false);
 
